The GetFile page repeats the same three-line pattern for each required request parameter: read it, check the found flag, and append a label to the error message. The GZip flag is also parsed early, in its own branch, before we even know the request is valid. Header and compression setup for the download sits inline in the middle of the validation and COM-call flow. Reduce this duplication so each required parameter is declared once, and make the request path easier to follow. The error texts, headers and gzip behaviour must stay exactly as they are, because the client tests depend on them.

Page_Load reads four required values out of the parsed XML hash: SessionID, File, File Attributes Type and File Attributes GZip. Each one uses the same pattern: call GetHashtableString with an out flag, then, if the flag is false, append a label to kstrMsg. The only differences are the key, the label, and the fact that the first label has no leading space while the others do. The shared bValid flag is overwritten each time and has no other purpose. The GZip value has a fourth shape of its own, an if/else that parses "TRUE" on success and appends " GZip" on failure.

I want the lookup-and-record step written once. A lambda over oHash that takes the key and the label, appends the label to the captured kstrMsg when the value is missing, and returns the value turns each parameter into a single declaration. I prefer a lambda to a private method because ParseXML's return type is only ever held in a var here. A lambda lets me close over oHash without guessing its static type. It also keeps kstrMsg a plain local instead of threading it through a ref parameter. Func is in System, which the file already imports, so nothing new is needed.

The labels have to be passed exactly as they are today, "SessionID" with no space and " File", " Type", " GZip" with one. I considered collecting the missing names in a list and joining them. That would be tidier, but it changes the message. With SessionID present and File missing, the current code builds " File", and the client gets "Invalid Parameters:  File" with two spaces. A join would drop one of them. The error text is part of what the client sees, so I keep the labels verbatim. The first label used to be assigned with = rather than +=. Because kstrMsg starts as "", appending gives the same result.

The GZip parse can move. Today bGZip is computed only when the value was found. Otherwise it stays false and " GZip" goes into the message. But bGZip is only read inside the if(kstrMsg == "") branch, and inside that branch every required value, including the GZip string, was found. So I can read the GZip string through the same lambda as the others and compute bGZip where it is used. There the string is known to be present, so ToUpper cannot hit a missing value. This removes the special if/else and the early bGZip declaration. With bValid gone as well, the declaration at the top goes too.

The other duplication-shaped clutter is the response setup: content type, the Content-Disposition header built from kstrFile, and the optional GZipStream filter plus Content-Encoding header. It is pure configuration of the HTTP response for a file attachment. It sits between the validation result and the COM call, so the branch is harder to read. I move those lines into a private method on the page that takes the file name and the gzip flag. The page's Response is still available there. The statements run in the same order: content type, then disposition, then filter and encoding. The explanatory comment about why the content type is set on the page, rather than passed through the XML, stays directly above the bGZip line and the call. It still describes what happens at that point, since the call is where the response gets configured.

I leave the rest of the branch as it is. Creating the IHttpResponseIStreamWrapper, the call to Global.RasMgr.GetFile, and the two catch blocks mapping COMException and ArgumentException to ResponseError are not touched. The invalid-parameter path still inserts "Invalid Parameters: " and reports code "1600". The non-POST path still calls ReportNotPostedToTheClient. Flattening the nesting with early returns is tempting, but it would re-indent most of the method for no change in behaviour, so I keep the existing structure.

Two examples. A request with SessionID "abc", File "log.txt", Type "text" and GZip "true" currently leaves kstrMsg empty and sets bGZip to true, so the response gets the gzip filter and "Content-Encoding: gzip". With the new code the lambda returns the four strings without touching kstrMsg. bGZip is computed as true inside the branch, and the helper applies the same headers and filter. A request missing SessionID but otherwise complete builds "SessionID" now and builds "SessionID" afterwards. Both produce "Invalid Parameters: SessionID" with code 1600, and no response headers are set in either version.

For edge cases: GZip "False" or any other case variant still goes through ToUpper, so only a case-insensitive "true" enables compression. A missing Hash remains optional and is still read with the two-argument GetHashtableString overload, outside the lambda. The lambda's parameter and local names, kstrKey, kstrLabel, bFound and kstrValue, must not collide with any local in the enclosing method. The outer names are kstrMsg, oHash, oGetRequired, kstrSessionID, kstrFile, kstrFileAttributesType, kstrFileAttributesGZip, kstrHash, bGZip, koWrapper and the catch variables, so there is no clash.

The client-side helper builds the request as a GetFile element with a SessionID child and a File element carrying Type and GZip attributes, and gzip defaults to "false". The existing file tests should therefore keep passing without change, which is the main check that the refactor is behaviour-preserving. A test worth adding would request a file with gzip "true" and assert that the Content-Encoding header is present. A second would omit a middle parameter, such as Type, and pin down the exact "Invalid Parameters:  Type" message text, including its double space.

Nothing outside the page needs to change. The new private method and the lambda are internal to the GetFile class. The RasMgr.GetFile signature, the request XML shape and the response format all stay as they are.

@@ -13,30 +13,25 @@
 
             if(Request.HttpMethod == "POST")
             { 
-                bool bValid = true;
                 string kstrMsg = "";
                 var oHash = ParseXML();
 
                 // ***********************************************************************
                 //  Get the parameters
-                string kstrSessionID = GetHashtableString(oHash, "SessionID", out bValid);
-                if(!bValid)
-                    kstrMsg = "SessionID"; 
-                
-                string kstrFile = GetHashtableString(oHash, "File", out bValid);
-                if(!bValid)
-                    kstrMsg += " File";
+                //  Each missing required parameter appends its label to kstrMsg
+                Func<string, string, string> oGetRequired = (kstrKey, kstrLabel) =>
+                {
+                    bool bFound;
+                    string kstrValue = GetHashtableString(oHash, kstrKey, out bFound);
+                    if(!bFound)
+                        kstrMsg += kstrLabel;
+                    return kstrValue;
+                };
 
-                string kstrFileAttributesType = GetHashtableString(oHash, "File Attributes Type", out bValid);
-                if(!bValid)
-                    kstrMsg += " Type";
-
-                bool bGZip = false;
-                string kstrFileAttributesGZip = GetHashtableString(oHash, "File Attributes GZip", out bValid);
-                if (bValid)   
-                    bGZip = (kstrFileAttributesGZip.ToUpper() == "TRUE");
-                else
-                    kstrMsg += " GZip";
+                string kstrSessionID = oGetRequired("SessionID", "SessionID");
+                string kstrFile = oGetRequired("File", " File");
+                string kstrFileAttributesType = oGetRequired("File Attributes Type", " Type");
+                string kstrFileAttributesGZip = oGetRequired("File Attributes GZip", " GZip");
 
                 string kstrHash = GetHashtableString(oHash, "Hash");
 
@@ -50,17 +45,8 @@
                     //  the content type here.  If there is a malicious attempt to access a file, 
                     //  without a session id, then we will return back an error message that won't 
                     //  this content-type.
-                    Response.ContentType = "application/octet-stream";
-
-                    string kstrCDAttach = string.Format("attachment; filename={0}", kstrFile);
-                    Response.AddHeader("Content-Disposition", kstrCDAttach);
-
-                    // zlib will give us this in 2 parts
-                    if(bGZip)
-                    {
-                        Response.Filter = new Ionic.Zlib.GZipStream(Response.Filter, Ionic.Zlib.CompressionMode.Compress);
-                        Response.AppendHeader("Content-Encoding", "gzip");
-                    }
+                    bool bGZip = (kstrFileAttributesGZip.ToUpper() == "TRUE");
+                    ConfigureAttachmentResponse(kstrFile, bGZip);
 
                     IHttpResponseIStreamWrapper koWrapper = new IHttpResponseIStreamWrapper(System.Web.HttpContext.Current.Response);
                     try
@@ -89,5 +75,23 @@
                 ReportNotPostedToTheClient();       
             }  //  end if not POST 
         }   //  end Page_Load()
+
+        // ***********************************************************************
+        //  Sets the content type, attachment header and optional gzip filter
+        //  for a file download response
+        private void ConfigureAttachmentResponse(string kstrFile, bool bGZip)
+        {
+            Response.ContentType = "application/octet-stream";
+
+            string kstrCDAttach = string.Format("attachment; filename={0}", kstrFile);
+            Response.AddHeader("Content-Disposition", kstrCDAttach);
+
+            // zlib will give us this in 2 parts
+            if(bGZip)
+            {
+                Response.Filter = new Ionic.Zlib.GZipStream(Response.Filter, Ionic.Zlib.CompressionMode.Compress);
+                Response.AppendHeader("Content-Encoding", "gzip");
+            }
+        }   //  end ConfigureAttachmentResponse()
     }   //  end public partial class GetFile : DRALATRAPage
 }   //  end namespace SelriFen
